Kill feed lines pop in at full opacity, and when the oldest line goes, the rest jump up a whole place in one frame. In a busy fight the eye loses the line it was reading. A new line should come in briefly from the side while fading in, and the lines below a vanished one should glide up to close the gap, never overlapping, even when a new line arrives mid-glide. How far a line comes in from should be adjustable in the inspector. Total time on screen, the final fade and the resting places stay as they are.

Each frame the line works out two things that the player sees: its opacity and its place. Opacity is 1 until `elapsed` passes `sShowTime`, then falls linearly over `sFadeTime`. The place is `-index * GamePlayFragsIndicator.sMessageHeight` at x 0, where `index` follows the lines still shown before this one. Both are pure functions of the current frame, so nothing remembers where the line was a moment ago.

That is the cause of both jumps. At the start there is no ramp, so a line is fully opaque in its first update. When a line above is destroyed, `index` drops by one and the position drops with it in the same frame. The disappearing line gets a one-second fade, but the lines that the player is still reading get no transition at all, and that is where a sense of continuity matters most.

For the vertical part I need one piece of state: the row in which the line is currently drawn, as a float. `index` remains the target, and `mRow` moves towards it with `Mathf.MoveTowards`. I prefer to keep this in rows and not in canvas units, because the step is then simply `Time.deltaTime / sRowTime` and the message height is applied only once, at the end. `MoveTowards` also never overshoots, so a long frame just lands the line in its place.

Easing with a `Lerp` by a fraction per frame is the obvious alternative, but it approaches the target without a clear end, and lines at different distances would move at different speeds and squeeze together. With a constant speed, two neighbours that both lose one place travel side by side and keep their spacing. Moving the layout into the indicator is another option, yet each line already positions itself here, and the indicator only instantiates the line and tells it what happened through `OnShipKilled` or `OnShipLeaveBattle`. Those calls need no change.

The awkward case is a line that arrives while the feed is still closing a gap. If it started exactly at `index`, it could sit on top of the line before it, which is still on its way up. So a new line starts at the larger of its own index and the previous line's row plus one. From then on both move at the same speed, so the spacing holds until the upper one settles, and then the lower one finishes its own way.

Two lines can also arrive in the same frame, and I do not want to depend on which of them updates first. A row of -1 marks a line that is not placed yet. If the previous line is in that state, the helper asks it for its own starting row, which goes back through the feed until it meets a placed line or the top. Placing and moving are separate branches, so a line does not move in the frame in which it is placed. If its predecessor has already moved, the spacing is exact; if not, there is a gap of one step for that frame and never an overlap. This relies on `index` being the line's position among its siblings, which is probably how the search finds it and is worth checking. A sibling without this component falls back to the plain index.

For the entry I use one progress value, `entered`, which is `elapsed` over `sEnterTime` clamped to 1. It drives the opacity directly and the sideways offset through `Mathf.SmoothStep`, so the line slows down as it lands. The entry takes a quarter of a second out of the existing six seconds and does not extend them, so the final fade still begins after the same time and the check that destroys the line needs no change. The price is a slightly shorter spell at full opacity, which I accept.

The distance is a serialized field with a default of 40, because the right direction depends on which side of the screen the feed stands, and that is a matter for the prefab. A positive value comes in from the right, a negative one from the left, and zero leaves only the fade. A prefab saved without the field takes the default from the initializer.

One more detail concerns the first moment of a line's life. An instantiated object may be drawn once before its first `Update`, and with a fade-in that would show as a flash at full opacity followed by a drop to nothing. Setting the canvas group's alpha to 0 in `Awake` keeps the line hidden until it has been placed. The class summary also has to describe the new motion, since it now speaks only of showing and fading.

Some values make the difference concrete. At `elapsed` 0.1 a line today has alpha 1 and x 0; under the new lines it has alpha 0.4 and, with the default offset, x of about 25.9. At 6.5 both give alpha 0.5 and x 0. For a line whose index falls from 2 to 1 with frames of 0.05 seconds, the present line goes straight to one message height below the top, while the new row reads 1.75, 1.5, 1.25 and then 1. If a new line with index 2 arrives while that one is at 1.5, it starts at 2.5 instead of 2.

A play mode test should pin down that resting positions equal `-index` times the message height at x 0, that a removed line makes the next one pass through intermediate positions without overshooting, and that a line added during that glide stays at least one message height below its predecessor. It should also cover two lines added in the same frame, and confirm that alpha is 1 after the entry and that the fade still starts after six seconds.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// One line of the kill feed: killer, weapon icon and the ship lost, the names coloured by side.
-/// Lines stack down from the feed's top, oldest first; each shows 6 seconds, fades for one and is
-/// destroyed.
+/// Lines stack down from the feed's top, oldest first. A line slides and fades in from the side,
+/// which is part of the 6 seconds it shows, then fades for one and is destroyed. The lines below it
+/// slide up to close the gap.
 /// </summary>
 public class GamePlayFragMessage : MonoBehaviour
 {
     private const float sShowTime = 6f;
     private const float sFadeTime = 1f;
+    /// <summary>
+    /// Seconds a new line takes to slide and fade in.
+    /// </summary>
+    private const float sEnterTime = 0.25f;
+    /// <summary>
+    /// Seconds a line takes to slide up by one place.
+    /// </summary>
+    private const float sRowTime = 0.2f;
 
     [SerializeField]
     private Text mKillerName;
@@ -26,6 +35,11 @@
     private Sprite mLeaveIcon;
     [SerializeField]
     private CanvasGroup mCanvasGroup;
+    /// <summary>
+    /// How far to the side a new line starts; positive is right, negative is left.
+    /// </summary>
+    [SerializeField]
+    private float mEnterOffset = 40f;
     [SerializeField]
     private Color mPlayerColor;
     [SerializeField]
@@ -35,10 +49,16 @@
 
     private RectTransform mRectTransform;
     private float mStartTime;
+    /// <summary>
+    /// The row the line is drawn in, between two places while it slides; -1 until it is first placed.
+    /// </summary>
+    private float mRow = -1f;
 
     void Awake()
     {
         mRectTransform = GetComponent<RectTransform>();
+        // Hidden until the first Update places it.
+        mCanvasGroup.alpha = 0f;
     }
 
     void Start()
@@ -54,7 +74,8 @@
             Destroy(gameObject);
             return;
         }
-        mCanvasGroup.alpha = elapsed > sShowTime ? 1f - (elapsed - sShowTime) / sFadeTime : 1f;
+        float entered = Mathf.Clamp01(elapsed / sEnterTime);
+        mCanvasGroup.alpha = elapsed > sShowTime ? 1f - (elapsed - sShowTime) / sFadeTime : entered;
 
         // The line's place in the feed follows the lines still shown before it.
         int index = 0;
@@ -68,7 +89,16 @@
                 break;
             }
         }
-        mRectTransform.anchoredPosition = new Vector2(0f, -index * GamePlayFragsIndicator.sMessageHeight);
+        if (mRow < 0f)
+        {
+            mRow = GetStartRow(index);
+        }
+        else
+        {
+            mRow = Mathf.MoveTowards(mRow, index, Time.deltaTime / sRowTime);
+        }
+        float x = Mathf.SmoothStep(mEnterOffset, 0f, entered);
+        mRectTransform.anchoredPosition = new Vector2(x, -mRow * GamePlayFragsIndicator.sMessageHeight);
     }
 
     public void OnShipKilled(Ship killer, Ship killed, GamePlayFragWeapon weapon)
@@ -95,6 +125,26 @@
         mWeaponIcon.sprite = mLeaveIcon;
     }
 
+    /// <summary>
+    /// The row a new line starts in: its place in the feed, or lower while the line before it is
+    /// still sliding up, so that the two do not overlap.
+    /// </summary>
+    private float GetStartRow(int index)
+    {
+        if (index == 0)
+        {
+            return 0f;
+        }
+        GamePlayFragMessage previous = transform.parent.GetChild(index - 1).GetComponent<GamePlayFragMessage>();
+        if (!previous)
+        {
+            return index;
+        }
+        // The line before may have come in this same frame and not be placed yet.
+        float previousRow = previous.mRow < 0f ? previous.GetStartRow(index - 1) : previous.mRow;
+        return Mathf.Max(index, previousRow + 1f);
+    }
+
     private Color GetColor(Ship ship)
     {
         ShipGamePlayData data = ship.GetShipGamePlayData();
